Expanding a folder in the backup folder editor freezes the whole window until the agent has listed the subfolders. On a slow disk or network share the user cannot scroll, change options or cancel meanwhile. Expanding should leave the window usable, with the loading placeholder in place until the list arrives. Opening a folder again while it loads must not ask twice, and the agent should still get one listing request at a time from this window. Check states must reflect choices made during the wait. A folder that fails to load should close again after reporting the error, and answers arriving after the window closes should be dropped silently.

TreeNodeDidExpand calls FolderNodesJSON directly in the expand handler and only then clears the placeholder and builds the children. The form calls this method with e.Node from its tree event, so the call runs on the UI thread. While the agent is busy no messages are pumped: the tree does not repaint, the option boxes do not respond and the Cancel button cannot be pressed. The placeholder LoadingNode is meant to cover exactly this wait, yet it probably seldom gets painted, because the thread that would paint it is the one that is blocked.

Take a folder D:\Share whose listing takes eight seconds. Under the present lines the handler is entered with Children null, the thread waits eight seconds inside FolderNodesJSON, and the nodes then appear all at once. Under the new lines the handler returns to the message loop as soon as the request is handed to a worker, the placeholder stays under the folder, and the same children replace it eight seconds later. A user who opened the wrong folder can cancel after one second.

I want only the agent call to leave the UI thread. Everything else touches TreeNode objects, FolderNode state or SlashedIgnoredRelativePaths, which the form also changes as boxes are checked, so it belongs on the UI thread. Awaiting Task.Run gives that split: the worker gets just the path and fills in the result and the error, and the code after the await resumes through the Windows Forms synchronization context. The context exists by then, since the controller is constructed with a parent form that is already there.

A BackgroundWorker or a bare thread with BeginInvoke would also work, but BeginInvoke needs a window handle, and the existing test for a null _form suggests that a folder can be expanded while the form is still being constructed. The await does not depend on the form's handle. It also keeps exceptions honest: if FolderNodesJSON throws, the exception is rethrown on the UI thread, where it surfaces today, instead of vanishing with a worker. The public method stays void with the same parameter, so the form's call still compiles.

What changes for the form is timing: the children are not there when the call returns. If the form looks at them immediately after TreeNodeDidExpand, that still has to be checked. The intermediate state is at least not a new one, because a folder with Children null and a placeholder beneath it is what every folder looks like before its first expansion, and what a failed load leaves behind now.

Today the Children test alone is enough to prevent duplicate requests, because nothing can happen between the test and the assignment. Once the wait is open, a user can collapse the folder and expand it again while Children is still null, and a second request would go out and build every child a second time. So I keep a set of tree nodes being loaded and return when the node is already in it. The entry is removed in a finally block, so a failure or an exception never leaves a folder that refuses to load.

Another guarantee of the blocking version is that this window never has two listing requests running at once. Whether the shared agent API tolerates overlapping calls still has to be checked, so I would rather not start relying on it here. A SemaphoreSlim with a count of one keeps the requests in line, and waiting for it with WaitAsync does not block the UI. The price is that a quick folder opened after a slow one waits its turn, which is no worse than today, when it cannot be opened at all until the slow one is done.

Check states need care, since the ignored set can now change during the wait. If they were worked out when the request starts, they could be out of date on arrival. Building the children entirely after the answer avoids that. Suppose the user expands Docs while it is checked and unchecks it two seconds later, before the list comes back. The children are built from the state at arrival, so they come up unchecked along with their parent. I therefore move the building into its own method that runs only once the answer is in, and leave its rules as they are.

The order in which nodes are swapped also matters more than before. The present code clears the placeholder and then adds children one by one. If the folder is already open when this happens, emptying it for a moment may make the native tree treat it as collapsed, and the folder would snap shut just as its contents arrive. I add the children first and take the placeholder out afterwards, inside BeginUpdate and EndUpdate so the two are never drawn together. A folder with no subfolders still ends up empty, as it does now.

Failure needs a decision. Currently a null result shows the alert and returns before the placeholder is cleared, so the folder is left open over a loading node although nothing is loading. With a real loading state that would be misleading, because it would look exactly like a request still in progress. I collapse the node before showing the alert. Children remains null, so the next expansion tries again, which is the same retry as today with one click fewer. The alert text and the choice of owner window stay as they are.

Closing the window is the remaining race. OK and Cancel can now be pressed with a request outstanding, and a late failure would put an alert over the parent form about a dialog that is gone. I record that the form is closed and check it in two places: before a queued request is sent, so that pending folders do not bother the agent, and after the answer, so that it is discarded. The request already running is not aborted, as the call offers no means for it here; its result is simply ignored.

The flag is set in a small CloseForm method that OK and Cancel share, ahead of hiding and closing, so it holds before the handler runs and perhaps opens dialogs of its own. I also set it from FormClosed, which covers a close from the title bar without my having to assume that the form routes that through Cancel. Pressing OK during a load loses nothing from the plan: folders that never loaded are already the normal case when OK is pressed, and their ignored paths stay in the set.

I considered loading the whole tree in advance, or one level deeper than what is open. Either would hide some of the waiting but would send many requests for folders nobody looks at, and the first expansion could still block. Keeping the load on first expansion and making just that wait harmless is the smaller change in behaviour, and the cost to the agent stays the same.

A test with a slow stand-in for the agent should pin down that TreeNodeDidExpand returns with the placeholder still present, that expanding the same node twice during the wait gives one request and one set of children, and that two different folders are requested one after the other. It should also uncheck the parent during the wait and expect unchecked children, return null and expect a collapsed node that can be retried, and cancel during a load and expect neither an alert nor a further request. Finally, an expanded folder should still be open once its children are in.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -35,6 +37,13 @@
 		private Action<ModalResponse, BackupFolderPlan> _handler;
 		private string _wildcardExcludes = "";
 		private string _regexExcludes = "";
+		// Folders whose subfolders have been requested but have not arrived yet. Used only on the
+		// UI thread.
+		private readonly HashSet<TreeNode> _loadingTreeNodes = new HashSet<TreeNode>();
+		// Lets one folder request at a time through to the agent.
+		private readonly SemaphoreSlim _agentGate = new SemaphoreSlim(1, 1);
+		// Set once the form is closed; answers that arrive later are dropped.
+		private bool _closed = false;
 
 		public EditBackupFolderPlanWindowController(Form theParentForm, BackupFolderPlan theBFP, JObject theVolumeJSON) {
 			_parentForm = theParentForm;
@@ -65,6 +74,8 @@
 				}
 			}
 			_form = new EditBackupFolderPlanForm(this);
+			// Covers a close that does not come through OK or Cancel.
+			_form.FormClosed += delegate { _closed = true; };
 		}
 
 		public string LocalPath { get { return _bfp.LocalPath; } }
@@ -108,27 +119,62 @@
 		}
 
 		/// <summary>
-		/// Loads a folder's subfolders the first time it is expanded. Each child starts unchecked
-		/// when it (or its parent) is ignored, mixed when something below it is ignored, and
-		/// checked otherwise.
-		/// </summary>
-		public void TreeNodeDidExpand(TreeNode theTreeNode) {
+		/// Loads a folder's subfolders the first time it is expanded. The agent is asked on a
+		/// worker thread, so this returns before the children are there; the placeholder stays
+		/// under the folder until they arrive. A folder that fails to load is collapsed again, and
+		/// expanding it once more retries.
+		/// </summary>
+		public async void TreeNodeDidExpand(TreeNode theTreeNode) {
 			FolderNode fn = theTreeNode.Tag as FolderNode;
 			// Children is non-null once loaded, so each folder is fetched from the agent only on
 			// its first expansion.
 			if (fn == null || fn.Children != null) {
 				return;
 			}
+			// Collapsed and expanded again while its request is still under way.
+			if (!_loadingTreeNodes.Add(theTreeNode)) {
+				return;
+			}
 			FError myError = null;
-			JArray childrenJSON = ArqAgentAPI.Shared.FolderNodesJSON(null, null, null, fn.Path, ref myError);
+			JArray childrenJSON = null;
+			try {
+				await _agentGate.WaitAsync();
+				try {
+					// The form may have been closed while this folder waited for its turn.
+					if (_closed) {
+						return;
+					}
+					string path = fn.Path;
+					childrenJSON = await Task.Run(() => ArqAgentAPI.Shared.FolderNodesJSON(null, null, null, path, ref myError));
+				} finally {
+					_agentGate.Release();
+				}
+			} finally {
+				_loadingTreeNodes.Remove(theTreeNode);
+			}
+			if (_closed) {
+				return;
+			}
 			if (childrenJSON == null) {
+				// Left open, the folder would go on showing the placeholder as if still loading.
+				theTreeNode.Collapse();
 				// The alert goes over the edit form while it is visible, otherwise over the parent
 				// form.
 				new AlertWindowController("Error", myError.Description).ShowModalDialog(_form != null && _form.Visible ? (Form)_form : _parentForm, null);
 				return;
 			}
-			// Clears the placeholder LoadingNode that was added when the folder node was created.
-			theTreeNode.Nodes.Clear();
+			ShowChildren(theTreeNode, fn, childrenJSON);
+		}
+
+		/// <summary>
+		/// Builds the nodes of a folder's subfolders once the agent has listed them. Each child
+		/// starts unchecked when it (or its parent) is ignored, mixed when something below it is
+		/// ignored, and checked otherwise. This runs on the UI thread after the wait, so boxes
+		/// changed while the folder was loading are taken into account.
+		/// </summary>
+		private void ShowChildren(TreeNode theTreeNode, FolderNode fn, JArray childrenJSON) {
+			// The placeholder LoadingNode that was added when the folder node was created.
+			List<TreeNode> placeholders = theTreeNode.Nodes.Cast<TreeNode>().ToList();
 			fn.Children = new List<FolderNode>();
 			foreach (JToken childJSON in childrenJSON) {
 				FolderNode child = new FolderNode(childJSON as JObject);
@@ -152,11 +198,26 @@
 				child.TreeNode.Checked = child.CheckedState == 1;
 				if (child.isDirectory) {
 					// A placeholder child gives the folder an expand arrow, so expanding it
-					// triggers this method.
+					// triggers TreeNodeDidExpand.
 					child.TreeNode.Nodes.Add(new LoadingNode().GetTreeNode());
 				}
 				fn.Children.Add(child);
-				theTreeNode.Nodes.Add(child.TreeNode);
+			}
+			TreeView treeView = theTreeNode.TreeView;
+			if (treeView != null) {
+				treeView.BeginUpdate();
+			}
+			try {
+				// The children go in before the placeholder is taken out, so an expanded folder is
+				// not emptied in between and stays open.
+				theTreeNode.Nodes.AddRange(fn.Children.Select(c => c.TreeNode).ToArray());
+				foreach (TreeNode placeholder in placeholders) {
+					placeholder.Remove();
+				}
+			} finally {
+				if (treeView != null) {
+					treeView.EndUpdate();
+				}
 			}
 		}
 
@@ -181,14 +242,22 @@
 			_bfp.SkipDuringBackup = SkipDuringBackup;
 			_bfp.SkipIfNotMounted = SkipIfNotMounted;
 			// The form is hidden and closed before the handler runs.
+			CloseForm();
+			_handler(ModalResponse.OK, _bfp);
+		}
+
+		/// <summary>
+		/// Hides and closes the form. Folders still loading are given up first, so a late answer
+		/// cannot raise an alert after the dialog is gone.
+		/// </summary>
+		private void CloseForm() {
+			_closed = true;
 			_form.Visible = false;
 			_form.Close();
-			_handler(ModalResponse.OK, _bfp);
 		}
 
 		public void Cancel() {
-			_form.Visible = false;
-			_form.Close();
+			CloseForm();
 			// Cancel passes null, so the handler must not use the plan in that case.
 			_handler(ModalResponse.Cancel, null);
 		}
